A mission entry whose requirements are not met turns red as a whole, but nothing on it tells the player whether the pet, the level or the gold is the problem. When an entry turns red at start, the square of each unmet requirement should also turn yellow, so the player knows what to work on. Which missions count as available must not change.

Start asks atendeTodosRequesitos one yes-or-no question and, on a no, paints the entry's own SpriteRenderer red. The answer carries no detail. Inside, the pet, level and gold comparisons sit in a nested ladder that ends at the first failure, so a mission failing on both level and gold gives the same result as one failing on level alone. The entry holds a square for each requirement, quadradoReqPet, quadradoReqLevel and quadradoReqGold, and those are the natural place to show the missing detail.

To mark every unmet requirement I need each comparison on its own, independent of the others. I could repeat the three conditions in Start, but then the red entry and the marked squares could drift apart the first time a rule is adjusted. So each comparison becomes a small method of its own, and the ladder calls the negated form. The pet rule flips from "different and not empty" to "equal or empty", level from less-than to at-least, and gold likewise, so atendeTodosRequesitos returns the same answers as before, including at exact equality. I keep the ladder itself, since reshaping it would add nothing to the feature.

Take an entry with an empty ReqPet, ReqLevel 10 and ReqGold 500, checked with level 12 and 300 in dinheiro. Today the pet and level checks pass, gold fails, and the entry is simply red. With the new lines it is still red, and only quadradoReqGold turns yellow. With level 8 and the same 300, today's result is again just red, with the ladder ending at level; now both the level and the gold squares are yellow. With level 10 and 500 in dinheiro everything passes, and neither the entry nor any square is touched.

I choose yellow because a red square on an entry that has just turned red would be hard to pick out. The squares are set up outside this code, so I can't assume that every entry has all three assigned, or that each carries a SpriteRenderer. Start works today without them, and a missing decoration should not make it throw, so the marking method leaves such a square alone. That still has to be checked against the scenes: a square without a SpriteRenderer will simply never show the mark.

The marking happens at the same moment as the red tint and from the same values of digimon and level, so the two agree at start. Neither is revisited afterwards by Start, which means the yellow is exactly as fresh as the red and no fresher; I leave that timing alone. A test should pin down that each failing requirement marks only its own square, that two failures mark two, that an empty ReqPet never marks the pet square, that values exactly at the limit pass, and that an entry with unassigned squares still turns red without an exception.

@@ -62,6 +62,10 @@
 		if (atendeTodosRequesitos() == false)
 		{
 			(((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer)))).color = Color.red;
+			// Show which requirements are missing. Yellow stands out against the red entry.
+			destacaRequesito(quadradoReqPet, atendePet());
+			destacaRequesito(quadradoReqLevel, atendeLevel());
+			destacaRequesito(quadradoReqGold, atendeGold());
 		}
 	}
 
@@ -124,24 +128,53 @@
 		}
 	}
 
+	bool atendePet()
+	{
+		return digimon == ReqPet || ReqPet == string.Empty;
+	}
+
+	bool atendeLevel()
+	{
+		return level >= ReqLevel;
+	}
+
+	bool atendeGold()
+	{
+		return PlayerPrefs.GetInt("dinheiro") >= ReqGold;
+	}
+
+	void destacaRequesito(GameObject quadrado, bool atende)
+	{
+		// An entry may have no square for a requirement.
+		if (atende || quadrado == null)
+		{
+			return;
+		}
+		SpriteRenderer s = (SpriteRenderer)quadrado.GetComponent(typeof(SpriteRenderer));
+		if (s != null)
+		{
+			s.color = Color.yellow;
+		}
+	}
+
 	public virtual bool atendeTodosRequesitos()
 	{
 		int b;
 		// An empty ReqPet accepts any pet. The level must be at least ReqLevel, and gold must be
 		// at least ReqGold.
-		if (digimon != ReqPet && ReqPet != string.Empty)
+		if (!atendePet())
 		{
 			b = 0;
 		}
 		else
 		{
-			if (level < ReqLevel)
+			if (!atendeLevel())
 			{
 				b = 0;
 			}
 			else
 			{
-				if (PlayerPrefs.GetInt("dinheiro") < ReqGold)
+				if (!atendeGold())
 				{
 					b = 0;
 				}
